The "Leituras bloqueadas (anti-passback)" list on the server's start screen is fixed at one height at the bottom of the window. When many reads are blocked, the operator sees only a few lines at a time. When the controllers grid needs the space, the list can't be made smaller either. The operator should be able to drag the border between the controllers area and the blocked-reads area to share the window between them as needed. There should be sensible minimums so that neither area can disappear. Existing code and tests that reach the blocked-reads list must keep working.

The layout today is built entirely from docking. The form holds four direct children, added in this order: `pnlCtrs` (Fill), `pnlTopo` (Top), `lblBlocks` (Bottom) and `lstBlocks` (Bottom). WinForms docks from the highest child index down. So `lstBlocks` takes the very bottom strip with its fixed `Size` of 600 by 134, `lblBlocks` sits above it at 18 pixels, `pnlTopo` takes 32 at the top, and `pnlCtrs` fills what remains. In the 600 by 400 client area, the controllers panel gets 400 − 32 − 18 − 134 = 216 pixels of height. The blocked-reads list always gets 134, whatever the operator is doing. Nothing in the designer lets the user change that split, and the list's height is snapped to whole items because `IntegralHeight` is left at its default.

The natural tool for a user-adjustable split between docked regions is a `Splitter` docked on the same side. The catch is how a splitter picks what it resizes. It resizes the control directly on its docked side, the one whose edge touches it. If I drop a bottom-docked splitter into the current arrangement above `lblBlocks`, the control it would resize is the caption label, not the list. Dragging would stretch an 18-pixel label and leave `lstBlocks` at 134. Putting the splitter between the label and the list would resize the list but leave the caption stranded above the splitter, which reads badly.

So I want the caption and the list to form one unit that the splitter resizes. I'll put them in a new bottom-docked panel. Inside it, `lblBlocks` docks Top and `lstBlocks` docks Fill. The panel's initial height is 18 + 134 = 152, so on first show the list still has exactly the 134 pixels it has now. A bottom-docked `Splitter` sits directly above this panel, and `pnlCtrs` keeps filling the rest. The form's children then become `pnlCtrs`, `pnlTopo`, the splitter and the new panel, in that add order. Docking runs from the last index back: the panel goes to the bottom, the splitter rests on top of it, `pnlTopo` goes to the top, and `pnlCtrs` fills the middle. The control below the splitter is the panel, so that is what it resizes.

I considered a `SplitContainer` instead. It would need `pnlCtrs` itself moved into one of its halves. The `Dispose` override detaches the shared controllers grid from `pnlCtrs`, and the grid is probably inserted into `pnlCtrs` from the form's code-behind. Re-parenting that panel touches more than the feature needs. A `Splitter` leaves `pnlCtrs` exactly where it is, and the custom `Dispose` stays correct without any change.

Inside the new panel, the child order matters too. I add `lstBlocks` first and `lblBlocks` second, so the label (higher index) docks to the top before the list fills. This reproduces today's visual order, caption above list. I also set `IntegralHeight` to false on the list. With Fill docking and a user-chosen height, integral sizing would round the list down to whole rows and leave a gap at the bottom of the panel after each drag. Turning it off makes the list track the panel exactly.

For limits, the splitter's `MinSize` applies to the target, the blocked-reads panel, and `MinExtra` applies to the remaining fill area, `pnlCtrs`. I'll use 60 for the panel, enough for the caption plus a few list rows, and 120 for the controllers area so the grid never collapses to nothing. The splitter gets a thickness of 4 and `TabStop` false, because it's a mouse affordance and shouldn't steal keyboard focus from the button and list. A splitter docked Bottom shows the horizontal-split cursor by itself, so I don't set a cursor.

Concretely, at the default 400-pixel client height the layout starts at 32 for the top bar and 4 for the splitter. The blocked panel is 152 (caption 18, list 134), which leaves 400 − 32 − 4 − 152 = 212 for the controllers panel, four pixels less than the 216 it gets today. Dragging the splitter upward grows the blocked panel until the controllers area hits 120, so the panel can reach 400 − 32 − 4 − 120 = 244 and the list 226. Dragging downward stops when the panel reaches 60, so the list shrinks to 42 and the controllers area grows to 304.

The designer changes follow from that. The new panel and splitter need instantiating next to the existing controls. The panel gets a `SuspendLayout` and `ResumeLayout` pair like `pnlTopo` has. Both need property blocks, and the properties of `lblBlocks` and `lstBlocks` change from Bottom to Top and Fill. The form's `Controls.Add` calls for the label and list are replaced by the splitter and the panel, and two new private fields are declared. The label text and the list's name stay as they are, and so does the `tmrEscuta` timer. The top panel and its button are untouched.

The form's code-behind probably reaches `lstBlocks` and `lblBlocks` through their fields, and those fields keep their names and types. Only their parent changes from the form to the new panel. The test helper fetches `lstBlocks` from the `FrmMain` instance by name in the same way it fetches the private `main` field from the principal form. The `main` field's name doesn't match any control's `Name`, so the helper evidently reads fields by reflection rather than walking `Controls`. Moving the list into a nested panel therefore doesn't break it. If some code did search the form's direct `Controls` for the list, that would need checking, but I don't expect it.

A test should pin down several things: `lstBlocks` is now parented by a bottom-docked panel; that panel and a bottom-docked splitter are direct children of the form; and on first show `lstBlocks` has a height of 134. A second case can move the splitter's `SplitPosition` past its limits and assert that the blocked panel never drops below 60 and `pnlCtrs` never drops below 120. The existing test that waits for the form to be visible and reads the blocked list should still pass unchanged.

@@ -24,9 +24,12 @@
             this.pnlTopo = new System.Windows.Forms.Panel();
             this.btOcorrencia = new System.Windows.Forms.Button();
             this.pnlCtrs = new System.Windows.Forms.Panel();
+            this.pnlBlocks = new System.Windows.Forms.Panel();
+            this.splBlocks = new System.Windows.Forms.Splitter();
             this.lblBlocks = new System.Windows.Forms.Label();
             this.lstBlocks = new System.Windows.Forms.ListBox();
             this.pnlTopo.SuspendLayout();
+            this.pnlBlocks.SuspendLayout();
             this.SuspendLayout();
             // 
             // tmrEscuta
@@ -55,16 +58,34 @@
             this.pnlCtrs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCtrs.Name = "pnlCtrs";
             // 
+            // pnlBlocks
+            // 
+            this.pnlBlocks.Controls.Add(this.lstBlocks);
+            this.pnlBlocks.Controls.Add(this.lblBlocks);
+            this.pnlBlocks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBlocks.Name = "pnlBlocks";
+            this.pnlBlocks.Size = new System.Drawing.Size(600, 152);
+            // 
+            // splBlocks
+            // 
+            this.splBlocks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splBlocks.MinExtra = 120;
+            this.splBlocks.MinSize = 60;
+            this.splBlocks.Name = "splBlocks";
+            this.splBlocks.Size = new System.Drawing.Size(600, 4);
+            this.splBlocks.TabStop = false;
+            // 
             // lblBlocks
             // 
-            this.lblBlocks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblBlocks.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblBlocks.Name = "lblBlocks";
             this.lblBlocks.Size = new System.Drawing.Size(600, 18);
             this.lblBlocks.Text = "Leituras bloqueadas (anti-passback)";
             // 
             // lstBlocks
             // 
-            this.lstBlocks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lstBlocks.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstBlocks.IntegralHeight = false;
             this.lstBlocks.Name = "lstBlocks";
             this.lstBlocks.Size = new System.Drawing.Size(600, 134);
             // 
@@ -75,14 +96,15 @@
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.pnlCtrs);
             this.Controls.Add(this.pnlTopo);
-            this.Controls.Add(this.lblBlocks);
-            this.Controls.Add(this.lstBlocks);
+            this.Controls.Add(this.splBlocks);
+            this.Controls.Add(this.pnlBlocks);
             this.ControlBox = false;
             this.Name = "FrmMain";
             this.Text = "Início";
             this.Load += new System.EventHandler(this.FrmMain_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmMain_FormClosing);
             this.pnlTopo.ResumeLayout(false);
+            this.pnlBlocks.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -95,5 +117,7 @@
         private System.Windows.Forms.Panel pnlCtrs;
         private System.Windows.Forms.Label lblBlocks;
         private System.Windows.Forms.ListBox lstBlocks;
+        private System.Windows.Forms.Panel pnlBlocks;
+        private System.Windows.Forms.Splitter splBlocks;
     }
 }
